The job tests mostly cover one side of each branch. Level 3 is checked while locked, but no test opens a level that progress has unlocked. A first finish is checked to save its time as the record, but nothing shows that a slower finish keeps a better saved record. The fail window's buttons are checked for position only, not for what retry does. Back is exercised on the main menu but not on the selector. The unlock button is covered only with ads on. I want cases for these other sides, so that a regression in any of them shows up.

Every test here drives the host example through `Partida` with a script of taps, tilts, waits, backs and shows. It then reads the printed screens, the sounds, the effects, the output and the saved prefs. The coverage has a recurring blind spot: many branches are exercised on one side only. I want to add the missing counterpart cases. Every new case uses only the `Partida` members and constants the file already uses.

On the selector, `ElegirNivel_MuestraNumeroRecordMiniaturaCandadoYColores` covers only the locked level 3 with no progress. That case shows a lock, a gray thumbnail, no `BotonPlayGrande` and a gray marker. Nothing checks the unlocked case. The counterpart is to open level 2 with prefs "Nivel1\t1\n", the same form the unlock and spring tests already pass. The expected screen shows `level_select 2`, the number "2", "Record: -----" because level 2 has no saved record, the `miniatura2` thumbnail in white, `BotonPlayGrande` present and no `BotonCandado`, and marker "2" white. The Inicio test already expects marker 2 to turn white after a finished level 1, so the two agree.

For records, `Meta_GuardaTiempoYRecordYMuestraLasVentanas` says "With no earlier record, the finish time becomes the record". The other path, a saved record better than the finish, is untested. It is also where a comparison bug would silently overwrite progress. I seed "recordNivel1\t1.02". I take that value from the format the spring test already shows for the timer, so the saved string and the displayed string should match, just as the existing test compares `tiempo.Substring(6)` against both the record text and prefs. No run through `IrALaMeta` can plausibly finish in 1.02 seconds.

Today a regression that always saved the latest time would pass every test. With the new case, the record text must stay "Record: 1.02", prefs must still contain "recordNivel1\t1.02", and prefs must not contain "recordNivel1\t" followed by the actual finish time. I considered asserting on effects for a beaten record instead, but the file only shows that there are none for a first record, and I would be guessing at effect names.

For the fail window, `Caida_MuestraFailYSoloReintentarYMenu` pins the positions of retry and menu after a fall, but never taps retry. `Ventanas_ReintentarSiguienteYMenuConElAnuncioCronometrado` taps retry only after a win, and it expects "scene _Escena1 | submenu 4 | level_select 1 | state Inicio" with a countdown of "3". The fail counterpart reuses `Partida.Caer` and waits 3 seconds, as the fail test does, before the buttons are tapped. It then expects that same screen prefix, the countdown "3", a timer of "0.000" (as the countdown test shows before GO!), and still no "Nivel1" key in prefs. A retry after a fail must not write progress either.

For navigation, `Selector_SeAbreConConfigYSeCierraConMenu` closes the selector with `BotonMenu`, and `Salir_PreguntaIgnoraOtrosToquesYSaleTrasUnSegundo` shows that back on the main menu raises the exit question. Back on the selector is untested. The sensible behaviour is to return to the main menu without the question. A script of "tap BotonPlay\nback\nshow\n" should give a screen starting with "scene _Menu | submenu 0", with `BotonPlay` present, no `BotonNivel18`, and no `FondoSalir`. The last check is what separates this from the menu's own back handling.

For unlocking, `Desbloqueo_ConVideoRecompensadoAbreElNivel` starts with "ads on" and its comment says the unlock button shows with ads on. The ads-off side is what most runs of this example see, since most scripts here never turn ads on. With the same prefs and no "ads on", level 3 should keep `BotonCandado`, show no `BotonUnlockWithVideo` and no `BotonPlayGrande`, print no "Advertisement.Show", and save no "Nivel2" key.

I keep each new case next to the existing test it mirrors, so the pairs read together. The locked and unlocked selector cases sit side by side, as do first record and kept record, fail buttons and retry after fail, and unlock with and without video. The selector back case follows the selector open/close test. Each new test is a separate `[Fact]`, so a failure names the exact branch rather than hiding inside a longer script. I leave the existing assertions and comments untouched; none of them becomes false.

One edge case matters for the kept-record test. With "Nivel1\t1" in prefs, opening the selector might jump ahead to level 2. The Inicio test reads level 1's record from the selector after a finished level 1, though, so `Partida.JugarNivel1` should still start level 1 from such prefs. I assert "state Fin" first, so if that assumption breaks, the failure is obvious. For the retry-after-fail case, I rely on the fail test's three-second wait before the buttons appear, which the `Caida` test already implies by checking the buttons only on its second screen.

@@ -46,6 +46,18 @@
 		Assert.StartsWith("scene _Menu | submenu 0", p.Pantallas[1]);
 		Assert.NotNull(p.Objeto(1, "Logo"));
 		Assert.Null(p.Objeto(1, "BotonNivel18"));
+	}
+
+	[Fact]
+	public void Selector_AtrasVuelveAlMenuSinPreguntarPorSalir()
+	{
+		// Back on the selector closes it like the menu button. Unlike back on the main menu, it
+		// does not raise the exit question.
+		Partida p = new Partida("tap BotonPlay\nback\nshow\n");
+		Assert.StartsWith("scene _Menu | submenu 0", p.Pantallas[0]);
+		Assert.NotNull(p.Objeto(0, "BotonPlay"));
+		Assert.Null(p.Objeto(0, "BotonNivel18"));
+		Assert.Null(p.Objeto(0, "FondoSalir"));
 	}
 
 	[Fact]
@@ -62,6 +74,21 @@
 		Assert.Null(p.Objeto(0, "BotonPlayGrande"));
 		Assert.EndsWith(Partida.Blanco, p.Objeto(0, "1"));
 		Assert.EndsWith(Partida.Gris, p.Objeto(0, "3"));
+	}
+
+	[Fact]
+	public void ElegirNivel_DesbloqueadoMuestraPlayMiniaturaBlancaYSinCandado()
+	{
+		// With level 1 finished, level 2 has no record yet, a white thumbnail and marker, the play
+		// button and no lock.
+		Partida p = new Partida("tap BotonPlay\ntap BotonNivel2\nshow\n", "Nivel1\t1\n");
+		Assert.Contains("level_select 2", p.Pantallas[0]);
+		Assert.Equal("2", p.Texto(0, "NivelSobreMiniatura"));
+		Assert.Equal("Record: -----", p.Texto(0, "TiempoRecordSobreMiniatura"));
+		Assert.EndsWith(Partida.Blanco + " texture miniatura2", p.Objeto(0, "BotonNivelesMiniaturas"));
+		Assert.NotNull(p.Objeto(0, "BotonPlayGrande"));
+		Assert.Null(p.Objeto(0, "BotonCandado"));
+		Assert.EndsWith(Partida.Blanco, p.Objeto(0, "2"));
 	}
 
 	[Fact]
@@ -124,6 +151,19 @@
 	}
 
 	[Fact]
+	public void Meta_UnTiempoPeorNoSustituyeElRecord()
+	{
+		// A saved record of 1.02 is better than any finish, so the shown and saved record keep it.
+		Partida p = new Partida(Partida.JugarNivel1 + Partida.IrALaMeta + "show\n", "Nivel1\t1\nrecordNivel1\t1.02\n");
+		Assert.Contains("state Fin", p.Pantallas[0]);
+		string tiempo = p.Texto(0, "Tiempo");
+		Assert.NotEqual("Time: 1.02", tiempo);
+		Assert.Equal("Record: 1.02", p.Texto(0, "TiempoRecord"));
+		Assert.Contains("recordNivel1\t1.02", p.Prefs);
+		Assert.DoesNotContain("recordNivel1\t" + tiempo.Substring(6), p.Prefs);
+	}
+
+	[Fact]
 	public void Caida_MuestraFailYSoloReintentarYMenu()
 	{
 		// A sideways tilt drops the ball. The time text reads FAIL, retry and menu sit at other
@@ -135,6 +175,18 @@
 		Assert.StartsWith("  BotonRetry at (1.17,", p.Objeto(1, "BotonRetry"));
 		Assert.StartsWith("  BotonEmergenteMenu at (-0.63,", p.Objeto(1, "BotonEmergenteMenu"));
 		Assert.Null(p.Objeto(1, "BotonSiguiente"));
+		Assert.DoesNotContain("Nivel1", p.Prefs);
+	}
+
+	[Fact]
+	public void Caida_ReintentarVuelveALaCuentaAtrasSinGuardarProgreso()
+	{
+		// Retry after a fall restarts level 1 at the countdown, like retry after a win, and still
+		// saves no progress.
+		Partida p = new Partida(Partida.JugarNivel1 + Partida.Caer + "wait 3\ntap BotonRetry\nshow\n");
+		Assert.StartsWith("scene _Escena1 | submenu 4 | level_select 1 | state Inicio", p.Pantallas[0]);
+		Assert.Equal("3", p.Texto(0, "TiempoCuentaAtras"));
+		Assert.Equal("0.000", p.Texto(0, "Tiempo"));
 		Assert.DoesNotContain("Nivel1", p.Prefs);
 	}
 
@@ -172,6 +224,19 @@
 		Assert.Contains("EstrellasParticulasDesbloqueo", p.Efectos(1));
 		Assert.Contains("BotonUnlockWithVideo(desbloqueo)", p.Sonidos(1));
 		Assert.Contains("Nivel2\t1", p.Prefs);
+	}
+
+	[Fact]
+	public void Desbloqueo_SinAnunciosSoloMuestraElCandado()
+	{
+		// With ads off, level 3 keeps its lock, offers no video and no play button, and nothing
+		// is unlocked or saved.
+		Partida p = new Partida("tap BotonPlay\ntap BotonNivel3\nshow\n", "Nivel1\t1\n");
+		Assert.NotNull(p.Objeto(0, "BotonCandado"));
+		Assert.Null(p.Objeto(0, "BotonUnlockWithVideo"));
+		Assert.Null(p.Objeto(0, "BotonPlayGrande"));
+		Assert.DoesNotContain("Advertisement.Show", p.Salida);
+		Assert.DoesNotContain("Nivel2", p.Prefs);
 	}
 
 	[Fact]
